The equation properties dialog accepts any text in its two x limit boxes. A mistyped limit such as "1o0" silently becomes "no limit", and a minimum above the maximum is handed back as it stands, leaving a range that contains no x at all. In both cases the user gets a wrong plot and no hint why.

The dialog should show which limit is wrong and why, as soon as it is wrong, including for values it opens with. It should not accept OK until the range makes sense. Empty or NaN must still mean no limit, and cancelling must always work.

The getter for MinX hands the text of its box to PropertiesFormUtil.Parse, and the comment there says what follows: an emptied box and text that is not a number both read as NaN, and NaN means no lower limit. MaxX works the same way. So two different intentions end in one value. Someone who clears the box wants an open range. Someone who types "1o0" wants 100 and gets an open range too, with nothing on screen to tell them.

The second gap is the order of the limits. Nothing in the constructor or the getters compares them, so a minimum of 10 with a maximum of 5 comes back as 10 and 5. The callers write form.MinX and form.MaxX into the equations table, so the contradictory pair is stored. What the drawing code does with it I can only infer, but no x satisfies both limits, so probably nothing is drawn and the user is left to guess.

I want the check in the dialog and not in the callers. Two controls open this form and both store the limits, so a check outside would have to be written twice. It would also come too late: once the dialog has closed, the typed text is gone and only NaN remains, which cannot be told apart from a deliberate blank. Only the form still has the text. Throwing from the getters would be worse, since they are read at any moment and callers expect a plain double.

For the display I use an ErrorProvider, which belongs to Windows Forms and puts a small mark with a tooltip next to a control. It needs no extra row, so the call that lays out the controls stays as it is. A message box on OK alone would also work, but it would speak up only at the end and would hide the boxes it talks about. With TextChanged on both boxes the mark appears and disappears while the user types. I turn blinking off, because a half-typed number such as "-" is briefly wrong and should not flash.

To refuse OK I handle FormClosing and look at DialogResult. A modal form raises that event when a button sets its result, and cancelling the event keeps the form open and resets the result. This relies on the OK button giving DialogResult.OK. That is the usual arrangement and probably what the shared layout helper does, but it still has to be checked. Any other result passes untouched, so Cancel and the close box always work even with nonsense in the boxes. When OK is refused, the first wrong box gets the focus with its text selected, so pressing Enter does not seem to do nothing.

The rule for one limit has to keep the documented ways of saying "none". Blank text, including only spaces, is fine, and so is the literal NaN that the class summary allows. Anything else must parse to something other than NaN. The order rule is simply MinX > MaxX. Comparisons with NaN are false, so a range open at either end never counts as reversed, and a limit that does not parse keeps its own message. I leave equal limits alone: a range of 3 to 3 is narrow, but it does not contradict itself.

Some inputs side by side. With "1o0" as the minimum and "5" as the maximum, MinX is NaN today and OK goes through as if the box were empty; afterwards the minimum box is marked and OK keeps the dialog open. With "10" and "5", today's result is 10 and 5; afterwards the maximum box is marked until one of them changes. With an empty minimum and "5", both give NaN and 5, and OK is accepted.

One consequence deserves a mention. The check also runs once at the end of the constructor, so an equation already stored with a reversed range opens with the mark showing, and a user who only wanted another colour must repair the range or cancel. I think that is right, because the stored range is broken and this is the place to mend it. The getters still return exactly what they do now, so callers need no change. The header, the class summary and the remark in MinX should describe the new rule, and the ErrorProvider has to be disposed together with the form, since it is a component and not a child control.

A test should open the form modally and finish it with DialogResult.OK for each case: "1o0", 10 with 5, 3 with 3, blanks, "NaN", and one open end with a number at the other. The first two must stay open and the rest must close. The two bad cases should also be finished with Cancel and must close then. Correcting the minimum from 10 to 1 should clear the mark on the maximum, because each change rechecks both boxes.

@@ -3,6 +3,8 @@
  * edited values back through read-only properties. Each property reads its editor at the moment it
  * is called. Clicking the colour button opens a colour dialog, and Cancel there keeps the old
  * colour. Numbers are written and read with a decimal point, and NaN is shown as an empty box.
+ * The x limits are checked while they are typed: a wrong one is marked beside its box, and OK
+ * keeps the dialog open until it is corrected. Cancel always closes the dialog.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Edits an equation in x and how it is drawn: line colour, width, dash style (an index in
     /// DashStyles), the x range (empty or NaN for no limit) and, where offered, whether it is drawn
-    /// inverted as x = f(y).
+    /// inverted as x = f(y). OK is accepted only if each limit is a number or left open, and the
+    /// lower limit is not above the upper one.
     /// </summary>
     public class EquationPropertiesForm : Form
     {
@@ -24,6 +27,7 @@
         private readonly TextBox minXBox = new TextBox {Width = 100};
         private readonly TextBox maxXBox = new TextBox {Width = 100};
         private readonly CheckBox inverseBox = new CheckBox {Text = "Inverse (x = f(y))", AutoSize = true};
+        private readonly ErrorProvider rangeErrors = new ErrorProvider {BlinkStyle = ErrorBlinkStyle.NeverBlink};
 
         public EquationPropertiesForm(string equation, Color lineColor, int lineWidth, int lineStyle, double minX, double maxX,
             bool inverse, bool showInverse)
@@ -45,6 +49,54 @@
             // This runs after Layout, so the check box keeps its row with an empty label and is
             // only hidden. Inverse still returns the value passed in.
             inverseBox.Visible = showInverse;
+            minXBox.TextChanged += (sender, e) => CheckRange();
+            maxXBox.TextChanged += (sender, e) => CheckRange();
+            FormClosing += RefuseWrongRange;
+            Disposed += (sender, e) => rangeErrors.Dispose();
+            // The values passed in are checked too, so a reversed range is marked from the start.
+            CheckRange();
+        }
+
+        /// <summary>
+        /// Marks each x limit that is wrong, clears the mark of each that is not, and returns the
+        /// first box to correct, or null if the range is fine.
+        /// </summary>
+        private TextBox CheckRange()
+        {
+            string minError = GetLimitError(minXBox.Text);
+            string maxError = GetLimitError(maxXBox.Text);
+            // Comparing with NaN gives false, so a range with an open end is never reversed.
+            if (MinX > MaxX)
+            {
+                maxError = "Max. x must not be smaller than min. x.";
+            }
+            rangeErrors.SetError(minXBox, minError);
+            rangeErrors.SetError(maxXBox, maxError);
+            if (minError.Length > 0)
+            {
+                return minXBox;
+            }
+            return maxError.Length > 0 ? maxXBox : null;
+        }
+
+        private static string GetLimitError(string text)
+        {
+            string trimmed = text.Trim();
+            bool noLimit = trimmed.Length == 0 || trimmed == "NaN";
+            return noLimit || !double.IsNaN(PropertiesFormUtil.Parse(text))
+                ? ""
+                : "Enter a number with a decimal point, or leave the box empty for no limit.";
+        }
+
+        private void RefuseWrongRange(object sender, FormClosingEventArgs e)
+        {
+            TextBox wrongBox = DialogResult == DialogResult.OK ? CheckRange() : null;
+            if (wrongBox != null)
+            {
+                e.Cancel = true;
+                wrongBox.Focus();
+                wrongBox.SelectAll();
+            }
         }
 
         public string Equation
@@ -70,8 +122,9 @@
 
         public double MinX
         {
-            // An emptied box or text that is not a number reads as NaN, which means no lower
-            // limit. MaxX works the same way for the upper limit.
+            // An emptied box or text that is not a number reads as NaN. OK refuses the latter, so
+            // once the dialog is accepted NaN means that no lower limit is wanted. MaxX works the
+            // same way for the upper limit.
             get { return PropertiesFormUtil.Parse(minXBox.Text); }
         }
 
